A cell signal sample carries a raw strength together with high and low thresholds and a maximum and minimum, but offers no way to learn what the reading means. Each consumer has to relate these nullable numbers itself, so two consumers can easily disagree about the same sample. A sample should be able to say how strong its signal is as a percentage of its own scale, and whether it counts as low, medium or high. When the numbers needed are missing or contradictory, it should give no answer. The serialized JSON and the hash input must stay unchanged.

The sample is currently a plain holder of numbers. HighSignalStrength, LowSignalStrength and MaximumSignalStrength are independent nullable shorts with no description of how they relate to each other or to the reading itself. Anyone who wants to show "45 percent" or "medium" has to work out the relation, handle the nulls and choose what happens at the boundaries. SampleCollection exposes a list of these samples, so any code that walks that list and wants a meaningful figure probably needs the same arithmetic.

The names suggest two pairs. I read MinimumSignalStrength and MaximumSignalStrength as the ends of the scale, and LowSignalStrength and HighSignalStrength as the thresholds that separate a weak signal from a strong one. This reading is an inference, and it should be checked against the code that fills the samples. If High and Low turn out to be observed extremes instead, the level calculation would be wrong, although the percentage would still hold. Because the meaning matters so much, I document it on the properties as well as on the calculations.

I want two answers because the pairs answer different questions. The percentage uses only the scale, and the level uses only the thresholds. Deriving the level from fixed percentage bands would ignore the thresholds that the sample already carries. It would also leave a sample that has thresholds but no scale without a level. Keeping the two calculations separate means that each one needs only its own pair and the reading.

I make both of them methods, not properties. InterrogatorTypedSample registers this class as a JSON derived type, and System.Text.Json writes public readable properties by default, so a computed property would add a field to the payload unless it were explicitly ignored. A method never reaches the serializer. The same choice keeps the derived values away from the stored fields, and since they follow entirely from those fields, they would add nothing to the hash input. The existing properties keep their names, types and converters.

Take a SignalStrength of -85 with a minimum of -113, a maximum of -51, a low threshold of -100 and a high threshold of -70. Today the caller gets those five numbers and nothing else. With the new methods, the percentage is 28 * 100 / 62, which integer division truncates to 45, and the level is Medium because -85 lies strictly between -100 and -70. With a reading of -40 and the same other values, the raw calculation gives 117, which is clamped to 100, and the level is High.

Missing data is the main edge case, since every input is nullable. Returning 0 or Low for an absent reading would make an unknown signal look like a bad one, so both methods return null instead. They do the same when the pair is unusable. A maximum equal to the minimum would cause a division by zero, and an inverted scale would give a misleading percentage. Thresholds that are equal or inverted leave no room for a medium level, so they give null too. A reading outside a valid scale is different, because it still says something useful, so I clamp it to the nearer end.

Overflow is not a concern. The short operands are promoted to int, so the largest possible difference is 65535, and multiplying that by 100 fits comfortably. The thresholds are inclusive: a reading equal to HighSignalStrength is High, and one equal to LowSignalStrength is Low. I use Math.Min and Math.Max for the clamp because they exist on every target framework, whereas Math.Clamp does not.

Tests should pin down the two examples above, readings exactly on both thresholds and on both ends of the scale, and a reading below the minimum, which should give 0. They should also set each required input to null in turn, and try equal and inverted pairs, expecting null each time. One more test should serialize a fully populated sample and confirm that neither derived value appears in the JSON.

@@ -2,7 +2,8 @@
  * Reports one cellular signal reading, with nullable numeric strength fields and string
  * identifiers for the line and carrier. It builds its hash input from every field in declaration
  * order. The nullable numbers pass through NumberConverter, and a null reading adds nothing to the
- * hash string.
+ * hash string. The signal percentage and level are worked out on request from the strength fields.
+ * They are methods, so they appear neither in the JSON nor in the hash input.
  */
 using System;
 using System.Text;
@@ -17,12 +18,19 @@
         [JsonConverter(typeof(NumberConverter<int?>))]
         public int? BitErrorRate { get; set; }
 
+        /// <summary>
+        /// Threshold at or above which a reading counts as high. LowSignalStrength is its
+        /// counterpart, at or below which a reading counts as low.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<short?>))]
         public short? HighSignalStrength { get; set; }
 
         [JsonConverter(typeof(NumberConverter<short?>))]
         public short? LowSignalStrength { get; set; }
 
+        /// <summary>
+        /// Upper end of the scale the reading is measured on. MinimumSignalStrength is the lower end.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<short?>))]
         public short? MaximumSignalStrength { get; set; }
 
@@ -45,6 +53,55 @@
         public string APN { get; set; }
 
         public override SampleTypes SampleType => SampleTypes.CellSignalQuality;
+
+        /// <summary>Where a reading falls against the low and high thresholds.</summary>
+        public enum SignalLevel
+        {
+            Low,
+            Medium,
+            High
+        }
+
+        /// <summary>
+        /// Places SignalStrength on the scale from MinimumSignalStrength (0) to
+        /// MaximumSignalStrength (100), clamping a reading that lies outside it. Returns null when
+        /// a value is missing or the maximum is not above the minimum.
+        /// </summary>
+        public int? GetSignalStrengthPercent()
+        {
+            if (!(SignalStrength is short strength)
+                || !(MinimumSignalStrength is short minimum)
+                || !(MaximumSignalStrength is short maximum)
+                || maximum <= minimum)
+            {
+                return null;
+            }
+
+            int percent = (strength - minimum) * 100 / (maximum - minimum);
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Compares SignalStrength with both thresholds, which are inclusive. Returns null when a
+        /// value is missing or the high threshold is not above the low one.
+        /// </summary>
+        public SignalLevel? GetSignalLevel()
+        {
+            if (!(SignalStrength is short strength)
+                || !(LowSignalStrength is short low)
+                || !(HighSignalStrength is short high)
+                || high <= low)
+            {
+                return null;
+            }
+
+            if (strength >= high)
+            {
+                return SignalLevel.High;
+            }
+
+            return strength <= low ? SignalLevel.Low : SignalLevel.Medium;
+        }
 
         /// <summary>
         /// Appends onto the caller's builder and returns its whole contents. Values are joined with
